The item panel in the inventory only turns its sell and action buttons off when nothing is selected. Once an item is selected, both stay lit whatever the count shows, so a stack sold or used down to zero still offers to sell it or use it. Selling and using should be unavailable, and look unavailable, while the displayed quantity is zero, and become available again if the count rises. An action button that only opens item information should keep working at zero, since it spends nothing. The panel with nothing selected should look as it does now.

The panel shows a count and two buttons, and the two are not connected. The count is formatted from iQty and written into Label_Qty.text, and nothing after that looks at the number again. The buttons are settled in SetItemButton, which works only from the item type and, for consumables, the subtype. A quantity never reaches that decision, so an item at zero is treated just like an item at fifty.

The cause is visible in the local bButtonEnable. It starts as true, and the only assignment that can make it false is in the default branch, where it becomes itemType != Info_Item.EITEM_TYPE.END. END is what the panel passes when the selection is cleared. So "disabled" means "nothing selected" and has no way to mean "nothing left".

There is a second limit in the block that applies the state. It compares bButtonEnable with Button_Info.enabled and then changes both buttons together, so the flag of one button stands for both. That is fine while they always agree, but it cannot express the state I want at zero for an item whose action is only INFO: sell off, info on. Adding a quantity test to the existing condition would therefore grey out the information button too, although opening information costs no units.

I want the buttons to be decided at the moment the count is written, because that is where the number the player sees is known. Working it out in SetItemButton alone would cover the moment of selection but miss later changes. The inventory screen passes sell replies and quantity refreshes to this panel, and those probably end up rewriting the label without choosing the button type again. Tying the state to the label update means the two cannot disagree, and a count that rises again brings the buttons back by the same route.

That leaves SetItemButton with one job: choosing the action and its caption. For this to work, the empty selection has to stay recognisable afterwards. At present the default branch sets _eNowButtonType to INFO even for END, and only the local variable remembers the difference. I let END put _eNowButtonType to EBUTTON_TYPE.END instead, a value that exists already and is the field's initial one. Any other unlisted type keeps INFO, and the caption is still set from "Inventory9" in both cases.

The rule then becomes short. Sell is enabled when there is an action type other than END and iQty is above zero. The action button is enabled under the same condition, or whenever the type is INFO. Each button is compared with its own enabled flag before its colours are touched, so there is still no repeated work when nothing changes, and one button's state no longer hides the other's. The colours remain white for enabled and gray for disabled, on the button and on its label.

Take a consumable of a USE subtype whose count goes from 1 to 0. Under the present lines the label shows 0, bButtonEnable was true when the item was selected, and both buttons stay enabled and white. Under the new lines, writing 0 gives a false quantity test, the type is USE and not INFO, and both buttons turn off and gray. If the count is later written as 2, both come back on and white.

Take an artefact at 0 as the other case. Its type is INFO, so the sell button goes gray while the information button keeps its enabled state. Clearing the panel is the third path: no count is written there, so ClearItemInfo has to ask for the button state itself, after SetItemButton has recorded END. It passes 0, although with END the answer is disabled for any number. Order matters here, because the state reads _eNowButtonType.

Two things still deserve a check. Turning off enabled on a UIButton is how the panel already marks an empty selection, and I rely on the same mechanism to stop clicks; if a click is wired by some route that ignores that flag, it needs its own look. A count shown ahead of confirmation may also touch zero briefly, and the buttons will follow it down and back up with the label. I think that is right, since offering units that are already spoken for would be misleading.

A test should pin the combinations rather than the colours alone: a USE item at 1, then 0, then 2; an INFO item at 0, where sell and info must differ; and a cleared panel, where both are off. It is also worth going from an INFO item at 0 to a cleared panel and then to a stocked item, because that sequence starts with the two buttons in different states, which the shared flag could not have handled.

@@ -66,8 +66,8 @@
     /// </summary>
     private Info_Item.Master_Item   _currItemCompleteItem;          //조각 합성용
     /// <summary>
-    /// Selects what OnClickItemButton does. It stays END until SetItemButton runs, which happens
-    /// through ClearItemInfo inside InitObjects.
+    /// Selects what OnClickItemButton does. It is END while nothing is selected, and
+    /// SetItemButtonEnable then keeps both buttons disabled.
     /// </summary>
     private EBUTTON_TYPE            _eNowButtonType  = EBUTTON_TYPE.END; //분기점
     //----------------------------------------------------
@@ -132,9 +132,10 @@
         Label_Text.text = string.Empty;
         Label_ItemValue.text = string.Empty;
 
-        // END reaches SetItemButton's default branch, which disables and greys both buttons; the
-        // CHAR_EXP subtype is not read for END.
+        // END reaches SetItemButton's default branch, which leaves the button without an action, so
+        // SetItemButtonEnable disables and greys both; the CHAR_EXP subtype is not read for END.
         SetItemButton(Info_Item.EITEM_TYPE.END, Info_Item.EITEMSUB_CONSUMABLE_TYPE.CHAR_EXP);    
+        SetItemButtonEnable(0);
     }
     //----------------------------------------------------
     public void SetItemInfo(Info_Item.HaveItemInfo sItemInfo)
@@ -186,6 +187,8 @@
         sb.AppendFormat("[BA8F5D]{0}", MonoSingleton<Info_Manager>.instance.String.GetString("Popup15"));
         Label_Qty.SetActive(true);
         Label_Qty.text = sb.ToString();
+        // The buttons follow the count on display, so they change together with the label.
+        SetItemButtonEnable(iQty);
     }
     //----------------------------------------------------
     private void SetItemValue(Info_Item.Master_Item itemInfo)
@@ -200,7 +203,6 @@
     {
         // Equipment-like types and unlisted consumables get INFO. The five listed consumable
         // subtypes get USE, which relabels the same button.
-        bool bButtonEnable = true;
         switch (itemType)
         {
             case Info_Item.EITEM_TYPE.EQUIP_NotUsed:
@@ -231,25 +233,34 @@
             default:
                 _eNowButtonType = EBUTTON_TYPE.INFO;
                 MonoSingleton<Info_Manager>.instance.String.SetLabel(Button_InfoLabel, "Inventory9");
-                // Only END, meaning nothing is selected, disables the buttons; any other unlisted
-                // type stays enabled.
-                bButtonEnable = itemType != Info_Item.EITEM_TYPE.END;
-                break;
-        }
-        // The enabled flags and colours of both the sell and info buttons change only when the new
-        // state differs from Button_Info.enabled, so Button_Info's flag stands for both buttons.
-        if (bButtonEnable != Button_Info.enabled)
-        {
-            UnityEngine.Color color = bButtonEnable ? UnityEngine.Color.white : UnityEngine.Color.gray;
-            Button_Sell.enabled = bButtonEnable;
-            Button_Sell.defaultColor = color;
-            Button_Sell.hover = color;
-            Button_SellLabel.color = color;
-            Button_Info.enabled = bButtonEnable;
-            Button_Info.defaultColor = color;
-            Button_Info.hover = color;
-            Button_InfoLabel.color = color;
-        }
+                // Only END, meaning nothing is selected, leaves the button without an action; any
+                // other unlisted type keeps INFO.
+                if (itemType == Info_Item.EITEM_TYPE.END)
+                    _eNowButtonType = EBUTTON_TYPE.END;
+                break;
+        }
+    }
+    //----------------------------------------------------
+    private void SetItemButtonEnable(int iQty)
+    {
+        // Reads _eNowButtonType, so SetItemButton must have run for the current selection.
+        bool bCanSpend = _eNowButtonType != EBUTTON_TYPE.END && iQty > 0;
+        SetButtonState(Button_Sell, Button_SellLabel, bCanSpend);
+        // Detail info spends no units, so it stays available at zero.
+        SetButtonState(Button_Info, Button_InfoLabel, bCanSpend || _eNowButtonType == EBUTTON_TYPE.INFO);
+    }
+    //----------------------------------------------------
+    private void SetButtonState(UIButton button, UILabel label, bool bEnable)
+    {
+        // Each button is compared with its own flag, because the two can differ.
+        if (bEnable == button.enabled)
+            return;
+
+        UnityEngine.Color color = bEnable ? UnityEngine.Color.white : UnityEngine.Color.gray;
+        button.enabled = bEnable;
+        button.defaultColor = color;
+        button.hover = color;
+        label.color = color;
     }
     //----------------------------------------------------
     public void OnItemUsed(int cntUsedOnTemp = 0)
